The TWA picked for an audiogram depends on the time of day stored with the dates. An audiogram dated the same day as a later noise measurement gets the previous measurement's TWA when it carries no time, but the new one when it carries a morning hour. On the first measurement's day, the new value already applies. A measurement should count from the day it is dated, whatever the clock times, and the latest one on a day should win. Audiograms older than every measurement should still get the earliest TWA, and 0 should still mean no measurements. Otherwise an employee's exposure may be judged on an outdated level.

GetTWA answers one question: which noise level applies to an employee on the date of an audiogram. It takes the rows for a function, department and demographic id, sorted by fDate, and compares the audiogram's DateTime with each row's fDate. Both comparisons use the full DateTime value, including the clock time, although the question is about days. That is the root of the problem.

There are two comparisons and they treat equality differently. The first asks whether the audiogram is at or before the earliest fDate and, if so, returns the earliest TWA. The loop after it keeps the last row whose fDate is strictly before the audiogram. So an audiogram exactly on the first measurement's date gets that measurement, while one exactly on a later measurement's date is refused it and falls back to the row before.

Take measurements of 85 on 1 March and 90 on 1 June, both stored at midnight. An audiogram on 1 June at midnight fails the strict test against the second row, so the present code returns 85. The same audiogram stored as 1 June 09:00 passes it and gets 90. Nothing about the exposure differs between these two calls, only whether a time was kept. The existing summary even gives the 85 as the expected answer for 1 June, which holds only for a value without a time.

The reverse case is wrong too. If the June measurement is stored at 14:00 and the audiogram at 09:00 that day, the present code returns 85. With day comparison it returns 90, as does the midnight audiogram. 31 May and 10 April still give 85, and 2 June still gives 90.

I could simply change the strict comparison to an inclusive one. That repairs the midnight example but leaves the 14:00 measurement out of reach of a 09:00 audiogram, so the answer would still hang on the clock. Trimming only the audiogram to its date would be worse: a measurement at 14:00 would then never apply on its own day. Both sides have to be reduced to their day, and the comparison has to include equality.

Because the rule is needed both before the loop and inside it, I put it in one small private method that takes a row and the audiogram date. The two present comparisons drifted apart on equality precisely because each spells out its own condition. With a shared test, the branch for an audiogram older than everything is simply the case where the first row is not yet in effect, and the loop keeps every row that is.

Several measurements on one day need a deliberate answer. Rows of the same day stay in full fDate order, so the loop ends on the latest of them. With 85 at 08:00 and 90 at 14:00 on the very first measurement day, an audiogram at midnight that day gets 85 today through the early branch. Under the day rule the first row is in effect, the loop runs, and the result is 90. That matches what an audiogram on the following day gets both before and after. If two rows carry an identical timestamp, the later one in the sorted result wins, as the loop already does for later audiograms.

The sort order therefore carries real meaning, and it is specified twice: GetTWA runs its own Select with the three ids, and GetNoiseMeasurementRow runs the same selection with the ids quoted. I have GetTWA take its rows from GetNoiseMeasurementRow. Both filters ask for the same three ids and both sort on fDate, so the candidate rows do not change, and the list and the pick cannot drift apart in order. It matters because the history logic uses the list from GetNoiseMeasurement as well as the value from GetTWA. The remark in GetNoiseMeasurementRow about GetTWA writing unquoted ids becomes false, so it has to be rewritten too.

I keep the signature of GetTWA, its return type and the way values are read out of the row through Convert. The zero for an empty result stays, because the variable starts at 0 and nothing touches it when no rows come back. An audiogram from February in the example still gets 85, since the first row is not in effect and the early branch returns the earliest TWA. I also leave the loop running over all rows instead of stopping early: the lists are probably short, and this way each applicable TWA is still converted as it is now.

What callers will notice is confined to audiograms that share a calendar day with a measurement. They may now get that day's value where they got the previous one, or the later of two values from the first day. Both the exam calculation and the history state call GetTWA, so a recalculated result for such an audiogram can change. That is the purpose of the change, but whether any results are stored and compared with recalculated ones still has to be checked.

The history code also receives the individual measurement dates from GetNoiseMeasurement and probably makes comparisons of its own with them. I do not strip the time from the dates it is given, because that would alter the data of every user of the list to fix a decision that belongs to GetTWA. Whether that code should follow the same day rule is a separate question for its own place.

Tests should pin the boundary from both sides. With 85 on 1 March and 90 on 1 June, they should expect 85 for 31 May at 23:59 and 90 for 1 June at midnight and at 09:00, also when the June measurement is stored at 14:00. A date before March should give 85, two measurements on the first day should give the later one, and ids without rows should give 0. The existing check with 88.0 on 1 March 2020 keeps its result, since a measurement on the audiogram's own day is in effect.

@@ -1,8 +1,9 @@
 /*
  * Wraps the generated noise-measurement data set with lookups and the code tables that fill combo
  * boxes. Rows are filtered by function, department and demographic id and sorted by fDate. GetTWA
- * picks one TWA from these rows for an audiogram date, while GetNoiseMeasurementRow returns all of
- * them and GetNoiseMeasurement copies them into CNoiseMeasurement objects. Loading and saving go
+ * picks one TWA from these rows for an audiogram date. It compares calendar days, not clock times,
+ * so a measurement counts from the day it is dated. GetNoiseMeasurementRow returns all of the rows
+ * and GetNoiseMeasurement copies them into CNoiseMeasurement objects. Loading and saving go
  * through the base class, to which the explicit IDataSet members forward. One static instance is
  * registered with DataSetBase when the type is first used.
  */
@@ -118,28 +119,31 @@
 		}
 
 		/// <summary>
-		/// Returns the TWA in effect at the audiogram date. Rows for the three ids come sorted by
-		/// fDate, and the loop keeps the last row dated strictly before the test. With measurements
-		/// on 1 March (85) and 1 June (90), a test on 10 April gives 85, a test on 1 June also
-		/// gives 85, and a test on 2 June gives 90. If no rows match, it returns 0.
+		/// Returns the TWA in effect on the day of the audiogram. Rows for the three ids come sorted
+		/// by fDate, and the loop keeps the last row dated on or before the day of the test. The
+		/// time of day is ignored on both sides.
+		/// With measurements on 1 March (85) and 1 June (90), a test on 10 April or 31 May gives 85,
+		/// and a test on 1 June gives 90 at any hour, as does a test on 2 June. If one day has
+		/// several measurements, the latest of them is used. If no rows match, it returns 0.
 		/// </summary>
 		public double GetTWA(DateTime AudiogramTest, int functionId, int departmentId, int demographicId)
 		{
 			double dTWAValueReturn = 0;
-			DSGenAudNoiseMeasurement.AudNoiseMeasurementDataTable tblAudNoiseMeasure = (DSGenAudNoiseMeasurement.AudNoiseMeasurementDataTable)AudNoiseMeasurement;
-			DataRow[] noiseMeasurementRows = tblAudNoiseMeasure.Select("fFunctionId = " + functionId + " AND fDepartmentId = " + departmentId + " AND fDemographicId = " + demographicId, "fDate");
+			DSGenAudNoiseMeasurement.AudNoiseMeasurementRow[] noiseMeasurementRows = GetNoiseMeasurementRow(functionId, departmentId, demographicId);
 			if (noiseMeasurementRows.Length > 0)
 			{
-				// A test taken on or before the first measurement date still gets the earliest TWA, not 0.
-				if (AudiogramTest <= Convert.ToDateTime(noiseMeasurementRows[0]["fDate"]))
+				// A test taken before the day of the first measurement still gets the earliest TWA, not 0.
+				if (!IsInEffect(noiseMeasurementRows[0], AudiogramTest))
 				{
 					dTWAValueReturn = Convert.ToDouble(noiseMeasurementRows[0]["fTWA"]);
 				}
 				else
 				{
+					// The rows are in fDate order, so the last one in effect is the most recent,
+					// also among several measurements of the same day.
 					for (int i = 0; i < noiseMeasurementRows.Length; i++)
 					{
-						if (AudiogramTest > Convert.ToDateTime(noiseMeasurementRows[i]["fDate"]))
+						if (IsInEffect(noiseMeasurementRows[i], AudiogramTest))
 						{
 							dTWAValueReturn = Convert.ToDouble(noiseMeasurementRows[i]["fTWA"]);
 						}
@@ -149,6 +153,17 @@
 			return dTWAValueReturn;
 		}
 
+		/// <summary>
+		/// Tells whether a measurement already applies on the day of the audiogram. Only the
+		/// calendar days are compared: a measurement stored with 14:00 applies to a test stored
+		/// with 09:00, or with no time at all, on the same day.
+		/// </summary>
+		private static bool IsInEffect(DataRow measurementRow, DateTime AudiogramTest)
+		{
+			DateTime measurementDay = Convert.ToDateTime(measurementRow["fDate"]).Date;
+			return measurementDay <= AudiogramTest.Date;
+		}
+
 
 		/// <summary>
 		/// Returns one CNoiseMeasurement per matching row, in fDate order, and an empty array when
@@ -168,13 +183,19 @@
 		}
 
 
+		/// <summary>
+		/// Returns all rows for the three ids, oldest first, and an empty array when nothing
+		/// matches. The order follows the full fDate value, so measurements of the same day stay
+		/// in the order of their times.
+		/// </summary>
 		public DSGenAudNoiseMeasurement.AudNoiseMeasurementRow[] GetNoiseMeasurementRow(int FunctionId, int DepartmentId, int DemographyId)
 		{
 			DSGenAudNoiseMeasurement.AudNoiseMeasurementRow[] rowsReturn = null;
 			DSGenAudNoiseMeasurement.AudNoiseMeasurementDataTable table = (DSGenAudNoiseMeasurement.AudNoiseMeasurementDataTable)AudNoiseMeasurement;
 
-			// The ids are written as quoted values in this filter, whereas GetTWA writes them
-			// unquoted. Sorting on fDate sets the order that GetNoiseMeasurement returns.
+			// The ids are written as quoted values in this filter. Sorting on fDate sets the order
+			// that GetNoiseMeasurement returns, and GetTWA relies on it to find the most recent
+			// measurement in effect.
 			rowsReturn = ((DSGenAudNoiseMeasurement.AudNoiseMeasurementRow[])(table.Select(
 				"fFunctionId = '" + FunctionId.ToString() + "' AND fDepartmentId = '" + DepartmentId.ToString() + "' AND fDemographicId = '" + DemographyId.ToString() + "'", "fDate")));
 			return rowsReturn;
